A hero with more than three equipped items breaks the equipment panel. The background layout is only defined for zero to three items, so a fourth raises an index error and the panel height cannot be read either. Larger counts should get a background and a reported height that keep growing with the number of items. Layouts for zero to three items must stay exactly as they are.

The background's y position and height come straight from bgPointArr and bgSizeArr, each indexed with equipNum. Both tables have four entries, so the last valid index is 3. The comment on equipNum says the count must stay within 0 to 3, but nothing where the tables are read enforces that. The count follows the hero's non-zero slots, so whether it stays in range depends on the data and not on this class. The weakness is a layout rule that exists only as a remark.

With equipNum at 4, the present code evaluates bgPointArr[4] while building the new local position and throws an IndexOutOfRangeException. The height assignment after it is never reached, so the background keeps its old size and place. curHeight then reads bgSizeArr[4] and throws as well, so anyone asking for the height afterwards fails too. Both reads need the same treatment, otherwise the drawn background and the reported height could disagree.

I considered clamping the index to 3, which is the smallest fix. It would stop the exception, but four items would get the 524 background meant for three, and the returned height would be short by a row. Refusing to count a fourth item is worse: it would make equipNum untrue, and PropertyRoleController reads that field. Continuing each table by the step between its last two entries keeps the real count and lets the background grow. The steps in the height table are 110, 145 and 139, so they are not perfectly even, but the last one is a reasonable estimate for another row. Whether it looks exact on screen still has to be checked in the scene.

For two items the result is the same before and after: height 385 and y -179, because a count inside the table is still read directly. For four items the height becomes 524 plus 139, which is 663, and y becomes -314 minus 135, which is -449. Five items give 802 and -584. The step is derived from the table, so if someone later adds a tuned fourth row, that row is used as written and the extension starts after it. A single helper serves both tables and curHeight, which keeps the two places in agreement.

The comment on equipNum has to change, since the upper limit it states no longer holds, and the one on the tables should say how larger counts are handled. A test should pin the four existing height and position pairs, then check 663 and -449 for four items, and confirm that curHeight equals the height given to the background. PropertyRoleController still gets the true count from equipNum; if it uses that count to index something of its own, that probably deserves a separate look.

@@ -17,8 +17,8 @@
     public GameObject bgSize;
     public GameObject bgPoint;
     /// <summary>
-    /// Count of non-zero slots from the last initUI; it indexes both tables, so it must stay within
-    /// 0 to 3.
+    /// Count of non-zero slots from the last initUI. It selects the entry in both layout tables and
+    /// may be larger than they cover; see layoutValue.
     /// </summary>
     public int equipNum = 0;
 
@@ -26,7 +26,7 @@
     
     /// <summary>
     /// Background height for 0, 1, 2 or 3 equipped items; bgPointArr holds the matching y
-    /// positions.
+    /// positions. Read both through layoutValue, which extends them for larger counts.
     /// </summary>
     private int[] bgSizeArr = new int[] {130, 240, 385, 524 };
     private int[] bgPointArr = new int[] {0,   -34, -179, -314 };
@@ -93,16 +93,34 @@
             txtInfo.text = string.Empty;
         }
 
-        // The array value goes into the y coordinate.
-        bgPoint.transform.localPosition = new Vector3(bgPoint.transform.localPosition.x, bgPointArr[equipNum], bgPoint.transform.localPosition.z);
-        // For example 2 equipped items give a height of 385 and a y of -179.
-        float allHight = bgSizeArr[equipNum];
+        // The table value goes into the y coordinate.
+        float pointY = layoutValue(bgPointArr, equipNum);
+        bgPoint.transform.localPosition = new Vector3(bgPoint.transform.localPosition.x, pointY, bgPoint.transform.localPosition.z);
+        // For example 2 equipped items give a height of 385 and a y of -179; 4 items, one more than
+        // the tables hold, give 663 and -449.
+        float allHight = layoutValue(bgSizeArr, equipNum);
         float width = bgSize.GetComponent<RectTransform>().rect.width;
         bgSize.GetComponent<RectTransform>().sizeDelta = new Vector2(width, allHight);
     }
 
+    /// <summary>
+    /// Layout table entry for the given number of equipped items. Counts past the end of the table
+    /// continue with the step between its last two entries.
+    /// </summary>
+    private int layoutValue(int[] table, int count)
+    {
+        int last = table.Length - 1;
+        if (count <= last)
+        {
+            return table[count];
+        }
+
+        int step = table[last] - table[last - 1];
+        return table[last] + step * (count - last);
+    }
+
     public int curHeight()
     {
-        return bgSizeArr[equipNum];
+        return layoutValue(bgSizeArr, equipNum);
     }
 }
